Several chart tests pass even when the chart is wrong. The ranking test promises the top spenders in order, yet it looks only at the first row, and its 20-row limit holds trivially on a table with few accounts. The failed-login test checks gold after guild has already emptied the chart, so a stale table would go unnoticed there. The login-date test gives both days the same number of logins. Make these tests able to fail: full order, the exact cut-off, a changed total showing up after a reload, and each failed statistic judged alone.

I start from what each of these tests can distinguish. A test earns its place only if some plausible wrong chart makes it fail, and in three tests here the seeded data is too thin for that. The assertions read sensibly, but the rows behind them let several broken loaders through.

The ranking test is the clearest case. It seeds one account whose cera total is one above the current maximum, and one character whose gold total follows the same rule. It then asserts that the first row of each ranking carries the seeded name. The test is called RankingsListTheTopSpendersInOrder, but nothing below the first row is ever looked at, so the order itself is unchecked.

The cap has a similar hole. The present check is that the cera table has at most 20 rows. Take a server where churn_member_info holds two rows besides the seeded one: the table has 3 rows, 3 is at most 20, and the check passes whether or not any limit exists. It can only catch a missing limit when the database happens to hold more than 20 ranked accounts, which the test does not arrange.

The remedy for both is to seed enough leaders. I insert 21 accounts, one more than the cera ranking holds, each with a total one above everything present at that moment. The last insert therefore leads. If I run the loop from index 20 down to 0, the arrays of names end up in ranking order, with index 0 on top and index 20 just below the cut. The expected list is then simply the first 20 entries, with no reversing that a reader has to keep in mind.

On the same small server the new lines behave quite differently. The 21 seeded accounts sit above the two older rows, so a correct cera ranking has exactly 20 rows, running from the name ending in "a" to the one ending in "t". A loader without a limit returns 23 rows and fails the count. A loader that finds the right accounts but lists them in some other order below the leader fails the comparison of names, where today it passes.

The gold ranking needs more caution. The present lines state a cap of 20 for cera and say nothing about a cap for gold, so I do not want to invent one. I compare as many seeded characters as the table has rows, up to 21, and require more than one row so that the comparison cannot shrink to the leader alone. If gold has a shorter or longer limit than cera, the check still holds; if its rows are out of order, it fails.

I also check that the values fall from top to bottom, since the drawn number is what the user sees and a correct name beside a wrong number is still a wrong chart. The rankings probably fill the same Value column that the other statistics use. I convert to a 64-bit integer instead of casting to int, because money totals may well come back in a wider type. I do not compare the values with the raw totals, as nothing here states that a ranking shows them unscaled.

One more property becomes cheap once 21 accounts exist. The account at index 20 is left out of the first ranking. If I raise its total above the maximum and return to the cera statistic, it has to appear first, followed by the former first 19. Gold is on display at that moment, so the selected index really changes and a new load should start. This catches a chart that, on returning to a statistic, shows again what it drew for it before, which no present assertion does.

For that raise I read the maximum with a separate query and pass the new total as a parameter. The seeding gets away with INSERT ... SELECT from its own table, but MySQL refuses an UPDATE whose subquery reads the table being updated. Looking up the account by its name in the WHERE clause is fine, because that subquery reads d_taiwan.accounts, a different table. It also spares me an array of ids kept only for this one step.

The names deserve a thought. Each one gains a single letter after the tag, so the 21 names stay distinct and grow by only one character, which keeps the risk with column lengths low. The letter is plain ASCII, so the GbkToLatin1New round trip should leave it as it is, and the Chinese part of the name still exercises the decoding. The lookup of charac_no uses the same encoded string as the insert, held in one local so that the two cannot drift apart.

The failed-login test has a subtler flaw. Inside one FailingLogin block it shows guild, expects null, then shows gold and expects null again. By the second assertion the chart is already empty. Suppose the gold loader leaves the data source untouched on a failed login: today it goes null to null and passes, although a user who came from a filled chart would keep seeing the old table. Only the guild half of the test proves anything about a stale table.

I could refill the chart between the two statistics inside the same dock, but that would make the test depend on how a dock recovers from a failed login, which is a separate question. Turning it into a theory over 2 and 4 is simpler. Each case logs in, opens its own dock and waits for the first table, so both statistics start from a chart that holds data. The gold loader described above now returns the first table, and Assert.Null fails. Both original checks survive, each with a meaningful starting point.

The login-date test seeds one row seven days ago and one row fourteen days ago. On an otherwise empty table both counts are 1, so a loader that puts the counts under each other's names passes. With two logins on the fourteenth day the server counts are 1 and 2, and a swap gives 2 and 1, which fails. The ids now simply count up from the random start, so the two rows of the same day belong to different accounts and cannot collide on m_id. The expected numbers are still queried from the server, so existing rows do no harm.

Two small helpers carry the ranking checks: one takes the leading names in row order, the other checks that the values never rise. The names helper limits the rows before it reads them, so rows further down that belong to other data are not cast to string. What remains open is concurrency: if something else raised totals while the ranking test ran, the expected order could be disturbed, but the max-plus-one seeding already carries that assumption today. Nothing outside the tests has to change, provided the dock already ranks, cuts and clears as these tests say it should.

@@ -38,6 +38,24 @@
 			// Single throws when a name is missing or repeated. Each name must therefore map to
 			// exactly one row.
 			return table.Rows.Cast<DataRow>().Where(r => (string)r["Name"] == name).Select(r => (int)r["Value"]).Single();
+		}
+
+		/// <summary>
+		/// Returns the names of at most the first <paramref name="count"/> rows, in row order.
+		/// </summary>
+		private static string[] Names(DataTable table, int count)
+		{
+			return table.Rows.Cast<DataRow>().Take(count).Select(r => (string)r["Name"]).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that no row of a ranking has a larger value than the row above it.
+		/// </summary>
+		private static void AssertDescending(DataTable table)
+		{
+			// Totals may be wider than int, so the values are converted instead of cast.
+			long[] values = table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["Value"])).ToArray();
+			Assert.Equal(values.OrderByDescending(v => v), values);
 		}
 
 		[Fact]
@@ -94,27 +112,51 @@
 			// A shorter substring of the ticks is taken here than in the test above, so the tag
 			// has more digits.
 			string tag = DateTime.Now.Ticks.ToString().Substring(8);
-			Session.Exec("INSERT INTO d_taiwan.accounts (accountname) VALUES (@p0)", "cera" + tag);
-			int uid = Convert.ToInt32(Session.Scalar("SELECT UID FROM d_taiwan.accounts WHERE accountname = @p0", "cera" + tag));
-			// The cera total is one more than any existing total, which makes this account the top
-			// spender.
-			Session.Exec("INSERT INTO taiwan_login.churn_member_info (m_id, accrue_cera) SELECT @p0, IFNULL(MAX(accrue_cera), 0) + 1 FROM taiwan_login.churn_member_info", uid);
-			// The name is stored through GbkToLatin1New, and the ranking is expected to show it
-			// decoded back to the original text.
-			Session.Exec("INSERT INTO taiwan_cain.charac_info (m_id, charac_name) VALUES (@p0, @p1)", uid, ("张三" + tag).GbkToLatin1New());
-			int cid = Convert.ToInt32(Session.Scalar("SELECT charac_no FROM taiwan_cain.charac_info WHERE charac_name = @p0", ("张三" + tag).GbkToLatin1New()));
-			// The same max-plus-one rule puts this character first in the gold ranking.
-			Session.Exec("INSERT INTO taiwan_cain.charac_stat (charac_no, trade_gold_total) SELECT @p0, IFNULL(MAX(trade_gold_total), 0) + 1 FROM taiwan_cain.charac_stat", cid);
+			// One account more than the cera ranking holds, so that the last one must be cut off.
+			string[] accounts = new string[21];
+			string[] characters = new string[accounts.Length];
+			int last = accounts.Length - 1;
+			// Every insert takes the lead from the one before. Counting down therefore leaves both
+			// arrays in ranking order, with index 0 on top.
+			for (int i = last; i >= 0; i--)
+			{
+				string suffix = tag + (char)('a' + i);
+				accounts[i] = "cera" + suffix;
+				characters[i] = "张三" + suffix;
+				Session.Exec("INSERT INTO d_taiwan.accounts (accountname) VALUES (@p0)", accounts[i]);
+				int uid = Convert.ToInt32(Session.Scalar("SELECT UID FROM d_taiwan.accounts WHERE accountname = @p0", accounts[i]));
+				// The cera total is one more than any existing total.
+				Session.Exec("INSERT INTO taiwan_login.churn_member_info (m_id, accrue_cera) SELECT @p0, IFNULL(MAX(accrue_cera), 0) + 1 FROM taiwan_login.churn_member_info", uid);
+				// The name is stored through GbkToLatin1New, and the ranking is expected to show it
+				// decoded back to the original text.
+				string stored = characters[i].GbkToLatin1New();
+				Session.Exec("INSERT INTO taiwan_cain.charac_info (m_id, charac_name) VALUES (@p0, @p1)", uid, stored);
+				int cid = Convert.ToInt32(Session.Scalar("SELECT charac_no FROM taiwan_cain.charac_info WHERE charac_name = @p0", stored));
+				// The same max-plus-one rule orders the characters in the gold ranking.
+				Session.Exec("INSERT INTO taiwan_cain.charac_stat (charac_no, trade_gold_total) SELECT @p0, IFNULL(MAX(trade_gold_total), 0) + 1 FROM taiwan_cain.charac_stat", cid);
+			}
 			using (ChartDock chart = new ChartDock())
 			{
 				AppCore.MainForm.Controls.Add(chart);
 				Ui.Until(() => Ui.Field<ChartControl>(chart, "chartControl1").Series[0].DataSource != null);
 				DataTable cera = Show(chart, 3);
-				Assert.Equal("cera" + tag, cera.Rows[0]["Name"]);
-				// The cera ranking is capped at 20 rows.
-				Assert.True(cera.Rows.Count <= 20);
+				// The cera ranking is capped at 20 rows, and the seeded accounts fill all of them.
+				Assert.Equal(20, cera.Rows.Count);
+				Assert.Equal(accounts.Take(20), Names(cera, 20));
+				AssertDescending(cera);
 				DataTable gold = Show(chart, 4);
-				Assert.Equal("张三" + tag, gold.Rows[0]["Name"]);
+				Assert.Equal(characters[0], gold.Rows[0]["Name"]);
+				// No length is assumed for the gold ranking, so the rows it has are compared.
+				Assert.True(gold.Rows.Count > 1);
+				Assert.Equal(characters.Take(gold.Rows.Count), Names(gold, characters.Length));
+				AssertDescending(gold);
+				// The account that was cut off overtakes the leader. Going back to the cera ranking
+				// must read the totals again and show it on top.
+				long lead = Convert.ToInt64(Session.Scalar("SELECT MAX(accrue_cera) FROM taiwan_login.churn_member_info"));
+				Session.Exec("UPDATE taiwan_login.churn_member_info SET accrue_cera = @p0 WHERE m_id = (SELECT UID FROM d_taiwan.accounts WHERE accountname = @p1)", lead + 1, accounts[last]);
+				DataTable changed = Show(chart, 3);
+				Assert.Equal(new[] { accounts[last] }.Concat(accounts.Take(19)), Names(changed, 20));
+				AssertDescending(changed);
 			}
 		}
 
@@ -122,12 +164,14 @@
 		public void LoginDatesAreNamedByTheirDay()
 		{
 			Session.Login();
-			// A random UID range keeps these login rows apart from real accounts. The UIDs are uid
-			// + 7 and uid + 14.
+			// A random UID range keeps these login rows apart from real accounts. The UIDs count up
+			// from uid.
 			int uid = new Random().Next(70000000, 80000000);
-			foreach (int days in new[] { 7, 14 })
-			{
-				Session.Exec("INSERT INTO taiwan_login.login_account_3 (m_id, last_login_date) VALUES (@p0, CURDATE() - INTERVAL @p1 DAY)", uid + days, days);
+			// Day 14 gets one login more than day 7. With equal counts, a chart that swaps the two
+			// days would go unnoticed on an empty table.
+			foreach (int days in new[] { 7, 14, 14 })
+			{
+				Session.Exec("INSERT INTO taiwan_login.login_account_3 (m_id, last_login_date) VALUES (@p0, CURDATE() - INTERVAL @p1 DAY)", uid++, days);
 			}
 			using (ChartDock chart = new ChartDock())
 			{
@@ -144,8 +188,10 @@
 			}
 		}
 
-		[Fact]
-		public void GuildAndGoldStatisticsOfAFailedLoginEndWithAnEmptyChart()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void GuildAndGoldStatisticsOfAFailedLoginEndWithAnEmptyChart(int statistic)
 		{
 			Session.Login();
 			using (ChartDock chart = new ChartDock())
@@ -153,11 +199,11 @@
 				AppCore.MainForm.Controls.Add(chart);
 				Ui.Until(() => Ui.Field<ChartControl>(chart, "chartControl1").Series[0].DataSource != null);
 				// While the login fails, the guild and gold statistics must end with no data
-				// source rather than keeping the previous table.
+				// source rather than keeping the previous table. Each one gets a dock of its own,
+				// because a chart that the other has already emptied could not show a stale table.
 				using (Session.FailingLogin())
 				{
-					Assert.Null(Show(chart, 2));
-					Assert.Null(Show(chart, 4));
+					Assert.Null(Show(chart, statistic));
 				}
 			}
 		}
